A ContentControl with the fade behaviour loses its own look the first time its Content changes. Whatever Margin it was given, it ends at zero, and whatever Opacity it was given, it ends fully opaque. Later changes to either property have no visible effect, even after Enabled is set back to false.

The fade and the 8-unit slide should finish on the control's own Margin and Opacity and then leave both properties alone. Switching Enabled off should give them back at once. A control whose own Opacity is 0 will therefore stay invisible. Controls with no margin and full opacity should look as they do today.

The fault is in how the fade ends. The margin animation runs from a Thickness of 0,8,0,0 to a Thickness of 0, and the opacity animation runs from 0 to 1. Those targets are fixed, so they are right only for a control that has no margin and is fully opaque. Anything else that enables the behaviour is pushed to a different place and a different strength as soon as its Content changes.

The second half of the problem is that neither animation says what happens when it finishes, so both use WPF's default and hold their end value. A held animation outranks the property's base value. After one content change, assigning Margin or Opacity, or having a style trigger change them, alters the base value but nothing on screen. Setting Enabled to false does not help either: it takes off the handlers and returns, and the held values stay in force.

There is also a quieter loss. Before the fade begins, the code assigns 0 to Opacity as a local value. That overwrites a local value the page has set, replaces a one-way binding and outranks a style setter. The existing comment says as much: the 0 sits under the animation, and only the held 1 keeps the control visible. This means I cannot simply let the animations stop at the end, because the control would fade in and then vanish. The assignment has to go together with the hold.

So the approach is to read the control's own values, animate towards them, and release the properties afterwards. With FillBehavior.Stop each property falls back to its base value when its animation ends. As that is also the value the animation has just reached, there is no visible step. From then on the page owns both properties again, and a later assignment or trigger shows immediately.

How I read the own values matters. Reading Margin or Opacity directly returns the animated value while a fade is running, and content can easily change twice within 0.22 seconds. The second fade would then take a halfway margin as its target, and jump when it is released. GetAnimationBaseValue returns the value underneath any animation, so every replay starts from the same figures however quickly the changes follow each other.

Take a control with Margin 12,4,12,4 and Opacity 0.6. Under the present lines a content change slides it from 0,8,0,0 to 0 and leaves it there, with opacity held at 1 over a local 0. Under the new lines it slides from 12,12,12,4 to 12,4,12,4 and fades from 0 to 0.6, after which both properties are free. If the content changes again halfway through, the base values are still 12,4,12,4 and 0.6, so the second run has the same end points. For a control with zero margin and full opacity the new figures work out as 0,8,0,0 to 0 and 0 to 1, which are exactly today's, with the same durations and easing.

I considered moving the slide to a RenderTransform, which would leave Margin out of it altogether. That would change how the slide interacts with layout, and it would take over another property the page may already be using, so it only relocates the problem. I also considered storing the original values the first time the behaviour runs and restoring them later, but a stored copy goes stale as soon as the page changes its margin. Asking for the base value at each replay needs no bookkeeping.

Switching Enabled off needs one further step. Once the animations stop by themselves, a fade in progress would clear within 0.22 seconds anyway, but someone turning the effect off expects it to be off. Passing null to BeginAnimation for both properties drops whatever is running and exposes the base values straight away. This would also drop an animation the page itself had put on the same two properties. I accept that on an explicit switch-off, since each replay already replaces such an animation. I would not do the same when a control merely unloads, where nobody has asked for anything to be cancelled.

One consequence deserves stating. A control deliberately given Opacity 0, in the expectation that the fade will bring it up to 1, now stays invisible because 0 is its own value. That follows directly from respecting the property, but any page relying on it still has to be checked. Removing the local 0 should not cause a flash of the new content, since the animation's From value applies from its first tick, which WPF processes before it draws the frame. I would still confirm that by eye.

A test on a UI thread should load a control with a non-zero margin and partial opacity, change its content, let the dispatcher run past 0.22 seconds and check that both properties read as they were set. It should then assign a new Margin and see it take effect, change content twice in quick succession and find the same end values, and switch Enabled off mid-fade and find the own values at once. A zero-margin, opaque control is worth including to pin the unchanged case, as is null content, which still returns before anything is animated.

@@ -3,6 +3,8 @@
  * switched on through an attached Enabled property. The Content value-changed listener is attached
  * only while the control is loaded. OnEnabledChanged, OnLoaded and OnUnloaded each remove it
  * before any re-adding, so it is never registered twice.
+ * The animations finish on the control's own Margin and Opacity and then release both
+ * properties, so values set by the page, a style or a binding stay in charge between fades.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// ContentControl uchun attached property: Content o‘zgarganda umumiy fade + yuqoriga siljish.
+    /// Animatsiya tugagach, control o‘zining Margin va Opacity qiymatlariga qaytadi.
     /// </summary>
     public static class FadeContentBehavior
     {
@@ -29,12 +32,16 @@
             // Only ContentControl targets are handled, and only switching Enabled on subscribes;
             // setting it to false detaches the handler.
             if (!(d is ContentControl cc)) return;
-            // Removing every handler first makes repeated sets of Enabled harmless and lets false
-            // simply stop here.
+            // Removing every handler first makes repeated sets of Enabled harmless and leaves false
+            // with nothing to do but end a fade that may still be running.
             ContentDescriptor.RemoveValueChanged(cc, OnContentChanged);
             cc.Loaded -= OnLoaded;
             cc.Unloaded -= OnUnloaded;
-            if (!(bool)e.NewValue) return;
+            if (!(bool)e.NewValue)
+            {
+                ReleaseAnimations(cc);
+                return;
+            }
 
             cc.Loaded += OnLoaded;
             cc.Unloaded += OnUnloaded;
@@ -65,28 +72,44 @@
         {
             // Null content gets no animation and keeps its current opacity.
             if (cc.Content == null) return;
-            // The local opacity of 0 sits under the animation; the animation holds its end value
-            // of 1 once it finishes.
-            cc.Opacity = 0;
+            // The base values are what the control has without any animation. Reading Margin or
+            // Opacity directly would pick up halfway values when the content changes again
+            // during a running fade.
+            var ownOpacity = (double)cc.GetAnimationBaseValue(UIElement.OpacityProperty);
+            var ownMargin = (Thickness)cc.GetAnimationBaseValue(FrameworkElement.MarginProperty);
 
             var opacityAnim = new DoubleAnimation
             {
                 From = 0,
-                To = 1,
+                To = ownOpacity,
                 Duration = TimeSpan.FromSeconds(0.18),
+                // Stop hands the property back to its base value, which equals To.
+                FillBehavior = FillBehavior.Stop,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
             var marginAnim = new ThicknessAnimation
             {
-                From = new Thickness(0, 8, 0, 0),
-                To = new Thickness(0),
+                From = GetSlideStart(ownMargin),
+                To = ownMargin,
                 Duration = TimeSpan.FromSeconds(0.22),
+                FillBehavior = FillBehavior.Stop,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
             cc.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
             cc.BeginAnimation(FrameworkElement.MarginProperty, marginAnim);
         }
+
+        // The slide starts 8 units below the resting place; the other sides keep their margin.
+        private static Thickness GetSlideStart(Thickness margin) =>
+            new Thickness(margin.Left, margin.Top + 8, margin.Right, margin.Bottom);
+
+        private static void ReleaseAnimations(ContentControl cc)
+        {
+            // A null animation removes the running one and uncovers the base value at once.
+            cc.BeginAnimation(UIElement.OpacityProperty, null);
+            cc.BeginAnimation(FrameworkElement.MarginProperty, null);
+        }
     }
 }
